Once a user has tapped a star, there is no way to withdraw the rating by tapping: every star stands for at least 1, and tapping the current one just sets the same value again. Screens where a rating is optional should be able to let a second tap on the current rating reset it to 0. This should be opt-in, so existing screens keep behaving as they do today.

The click handler finds the index of the tapped star, returns if that index is below zero, and otherwise assigns index + 1 to Rating. The smallest index that gets through is 0, so the smallest rating a tap can produce is 1. Someone who taps a star by accident can move to another star but can never return to "not rated". The cause is that the handler looks only at which star was tapped and never at the rating already in place.

The gesture that fits a row of stars is tapping the current rating again. Today that tap does nothing useful: with a rating of 3, tapping the third star gives index 2 and assigns 3 again. Giving it a meaning costs no extra view and no extra space. I prefer that to a separate clear button or a long press, which would need more layout or would be hard to discover. It does change what a tap means, though, and a screen that requires a rating should not start receiving zeros. So I make it a public boolean beside AllowUpdate, false unless a caller sets it. A layout attribute would also be convenient, but that needs a matching declaration in the resources, so a plain property is enough for now.

I move the decision into a small private method that takes the index and returns the rating the tap stands for, and the handler assigns the result once. With a rating of 3 and the option on, index 2 gives 0, while index 1 gives 2 and index 3 gives 4, as they do now. After clearing, the shown rating is 0, which no star matches, so the next tap on the third star gives 3 again. With the option off, the method returns index + 1 straight away, so the assigned value is the same as today.

One edge case needs care: a rating larger than the number of stars. Comparing the tapped value with Rating directly would mean that a rating of 7 on five stars matches no star, so the first tap on the last one would set 5 and only the second would clear it. To the user the row already looks full, so I compare against the smaller of Rating and StarCount, and the first tap clears it. Negative ratings match no star and need no special handling.

The program registers a binding for this view's rating, so a cleared rating probably travels to the view model as 0; whether each screen that opts in accepts 0 still has to be checked there. Tests should pin down that a repeated tap keeps 3 with the option off and gives 0 with it on, that tapping a different star never clears, and that an oversized rating is cleared by one tap on the last star.

@@ -65,6 +65,13 @@
         }
 
         public bool AllowUpdate { get; set; }
+
+        /// <summary>
+        /// When true, tapping the star that marks the current rating takes the rating back to 0, so
+        /// the user can withdraw it. False by default, where that tap sets the same rating again.
+        /// Only matters while AllowUpdate is true.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         private void Initialize()
         {
@@ -157,9 +164,22 @@
             var index = _starImages.IndexOf(imageView);
             if (index < 0) return;
 
-            // Star positions are zero-based, so tapping the third star (index 2) sets a rating of
-            // 3.
-            Rating = index + 1;
+            Rating = GetRatingForTap(index);
+        }
+
+        private int GetRatingForTap(int index)
+        {
+            // Star positions are zero-based, so tapping the third star (index 2) stands for a
+            // rating of 3.
+            var tappedRating = index + 1;
+
+            if (!AllowClear) return tappedRating;
+
+            // A rating above StarCount looks the same as a full row, so a rating of 7 on five stars
+            // is cleared by tapping the fifth.
+            var shownRating = Math.Min(Rating, StarCount);
+
+            return tappedRating == shownRating ? 0 : tappedRating;
         }
     }
 }
